A date/time cell with ShowTime set to false hides the time only in its editor. The read-only view of the same cell, and the format that GetFormat reports, still include a time: a cell without its own pattern reports "g", and one with "dd.MM.yyyy HH:mm" keeps the hours and minutes. Users therefore see a time that they cannot edit. When ShowTime is false, the read-only view and the reported format should contain only the date, staying as close as possible to the cell's own pattern. Cells with ShowTime true or unset must behave as they do today.

ShowTime currently reaches only one of the two templates. The editor writes it as an attribute on DateTimeSelector when it is not null. The read-only template writes DateTimeFormatPattern straight from the cell, and GetFormat looks at nothing but that same pattern. A cell that says "no time" is therefore honoured while it is being edited and ignored while it is being displayed.

A cell with ShowTime false and no pattern shows the problem most simply. GetFormat returns "g", the general date with short time. For 5 March 2024 at 14:30 in a US English culture, that is "3/5/2024 2:30 PM". With the new code GetFormat returns "d" for this cell, which gives "3/5/2024", and the read-only template receives "d" too instead of an empty pattern.

The second case is a cell with ShowTime false and the pattern "dd.MM.yyyy HH:mm". Today both GetFormat and the text block get that pattern unchanged, so the value reads "05.03.2024 14:30". I want "dd.MM.yyyy" in both places, which reads "05.03.2024". The order and separators that the cell's author chose survive, and only the time goes.

The smallest fix would be to change the "g" fallback to "d" when ShowTime is false and leave explicit patterns alone. I reject that because it covers only cells without a pattern. A cell with an explicit date and time pattern would keep the mismatch, and the author would have to state the same decision twice, once in ShowTime and once in the pattern. Replacing every explicit pattern with "d" is also too blunt, since it throws away a deliberate date layout.

So I put the decision into one method, GetDisplayPattern, and let both the read-only template and GetFormat use it. When the time is not hidden, it returns the cell's pattern untouched, including null or empty. That matters for the template: BuildControlProperty keeps receiving exactly the value it receives today for those cells, however it treats null. GetFormat applies its "g" fallback to the result, so "g" still comes back when no pattern is set and ShowTime is true or unset.

Hiding must require an explicit false. An unset ShowTime says nothing about the display, and treating it as false would strip the time from cells that never asked for that. ShowTime is probably a nullable bool, but the present code only compares it with null and calls ToString on it. I rely on the same two operations and compare the text with Boolean.FalseString, ignoring case. The display then decides from the same text that the editor attribute carries.

Single-character patterns need their own handling, because .NET reads them as standard formats. "g", "G", "t", "T", "r" and "R" become "d". "f", "F" and "U" become "D", which keeps the long date. "s", "u", "o" and "O" become "yyyy-MM-dd", which keeps their year-first layout. Any other single character, such as "d", "D" or "M", comes back unchanged, since those formats have no time in them.

Longer patterns are custom formats, and searching them for letters is only safe if quoted text and escapes are skipped. In "dd MMMM 'this' yyyy" the letters inside the quotes are literals, not hours or seconds. The scan therefore tracks the open quote character and steps over the character after a backslash. Outside quotes it notes whether a time specifier occurs and where the last date specifier before it ends. A pattern with no time specifier is returned as it is.

When there is a time after the date, I cut at the end of the last date specifier rather than at the start of the time. That removes the separator as well, so "yyyy-MM-ddTHH:mm" becomes "yyyy-MM-dd" without a dangling "T", and "dd.MM.yyyy 'at' HH:mm" loses its "at". The cost is that a literal belonging to the date, such as a suffix after the year, goes with the time when it follows the last date specifier. I accept that, because the pattern alone does not tell which side such a literal belongs to.

Two shapes cannot be cut this way. If a date specifier follows a time specifier, as in "HH:mm dd.MM.yyyy", or if the pattern holds no date at all, the method falls back to "d". There is also a trap when the remaining text is one character: "d HH:mm" would shrink to "d", which means the short date rather than the day number. Prefixing such a result with "%" makes .NET read it as a custom format, so the day number is kept.

For callers, the visible change is limited to cells with ShowTime false. The constructor still takes a DateTimeCell, so the place where CellTemplateMapping creates the builder is unaffected, and FilterTemplateHelper and NamedList only test the builder's type. Any code that uses GetFormat for other output would get the date-only format for these cells as well, which is the agreement I am after, though those uses still have to be checked. The editor markup stays the same; its ShowTime block gains only a comment that points to the shared rule.

Tests should pin GetFormat, since it is public and returns the result directly. With ShowTime false they should cover no pattern, "g", "f", "s", "d", "dd.MM.yyyy HH:mm", a quoted literal containing time letters, "HH:mm dd.MM.yyyy" and "d HH:mm", which must give "%d". With ShowTime true and unset, the same patterns must come back unchanged, and a missing pattern must still give "g". One further check on the read-only markup should confirm that its DateTimeFormatPattern carries the date-only pattern when ShowTime is false.

@@ -3,7 +3,8 @@
  * DateTimeTextBlock shows the value, and a DateTimeSelector edits it. Each template is built by
  * appending attribute fragments from the base builder's BuildDefaultProperties and
  * BuildControlProperty helpers to a StringBuilder, then closing the tag. Optional cell settings
- * become attributes only when they are set.
+ * become attributes only when they are set. When ShowTime is false, the time is also removed from
+ * the pattern used for display.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
 	class DateTimePropertyCellTemplateBuilder : CellTemplateBuilder
 	{
+		const string GeneralPattern = "g";
+		const string ShortDatePattern = "d";
+
 		readonly DateTimeCell dateTimeCell;
 
 		public DateTimePropertyCellTemplateBuilder(DateTimeCell dateTimeCell)
@@ -25,22 +29,19 @@
 		}
 
 		/// <summary>
-		/// Falls back to the standard "g" pattern (general date, short time) when the cell's
-		/// pattern is null or empty. Otherwise it returns the cell's own pattern unchanged.
+		/// Returns the pattern the cell is displayed with. Falls back to the standard "g" pattern
+		/// (general date, short time) when the cell has no pattern and its time is not hidden.
 		/// </summary>
 		public override string GetFormat()
 		{
-			if(String.IsNullOrEmpty(dateTimeCell.DateTimeFormatPattern))
-			{
-				return @"g";
-			}
-
-			return dateTimeCell.DateTimeFormatPattern;
+			var pattern = GetDisplayPattern();
+
+			return String.IsNullOrEmpty(pattern) ? GeneralPattern : pattern;
 		}
 
 		/// <summary>
 		/// Binds DateTime with the helper's default mode, since the display template never writes
-		/// back to the source.
+		/// back to the source. The pattern contains no time when ShowTime is false.
 		/// </summary>
 		protected override string GetTemplateContent()
 		{
@@ -51,7 +52,7 @@
 			sb.Append(BuildDefaultProperties(false));
 
 			sb.Append(BuildControlProperty("DateTime", dateTimeCell.Content));
-			sb.Append(BuildControlProperty("DateTimeFormatPattern", dateTimeCell.DateTimeFormatPattern));
+			sb.Append(BuildControlProperty("DateTimeFormatPattern", GetDisplayPattern()));
 
 			sb.Append("/>");
 
@@ -96,6 +97,7 @@
 
 			sb.Append(BuildControlProperty("DateTime", dateTimeCell.Content, BindingMode.TwoWay));
 
+			// IsTimeHidden reads the same setting for the display pattern.
 			if (dateTimeCell.ShowTime != null)
 			{
 				sb.Append(BuildControlProperty("ShowTime", dateTimeCell.ShowTime.ToString()));
@@ -112,5 +114,90 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True only when ShowTime is explicitly false. An unset ShowTime hides nothing.
+		/// </summary>
+		bool IsTimeHidden()
+		{
+			return dateTimeCell.ShowTime != null
+				&& String.Equals(dateTimeCell.ShowTime.ToString(), Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the cell's own pattern, which may be null, or its date part if the time is hidden.
+		/// </summary>
+		string GetDisplayPattern()
+		{
+			var pattern = dateTimeCell.DateTimeFormatPattern;
+
+			if (!IsTimeHidden())
+			{
+				return pattern;
+			}
+
+			switch (pattern ?? String.Empty)
+			{
+				case "":
+				case "g": case "G": case "t": case "T": case "r": case "R":
+					return ShortDatePattern;
+				case "f": case "F": case "U":
+					return "D";
+				case "s": case "u": case "o": case "O":
+					return "yyyy-MM-dd";
+				default:
+					return pattern.Length == 1 ? pattern : RemoveTime(pattern);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a custom pattern after its last date specifier. Falls back to the short date when
+		/// the time stands before a date specifier or the pattern has no date.
+		/// </summary>
+		static string RemoveTime(string pattern)
+		{
+			var dateEnd = 0;
+			var hasTime = false;
+			var quote = '\0';
+
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				var c = pattern[i];
+
+				if (c == '\\')
+				{
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					quote = c == quote ? '\0' : quote;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if ("hHmsfFtzK".IndexOf(c) >= 0)
+				{
+					hasTime = true;
+				}
+				else if ("dMyg".IndexOf(c) >= 0)
+				{
+					if (hasTime)
+					{
+						return ShortDatePattern;
+					}
+
+					dateEnd = i + 1;
+				}
+			}
+
+			if (!hasTime)
+			{
+				return pattern;
+			}
+
+			// "%" keeps a single remaining specifier from being read as a standard pattern.
+			return dateEnd == 0 ? ShortDatePattern : (dateEnd == 1 ? "%" : "") + pattern.Substring(0, dateEnd);
+		}
 	}
 }
